Both leaderboard setup callbacks still contain handling for showing the global board when a level's insight is too low. That situation cannot arise there, because each callback has already switched such levels to the friends board. The leftover checks make the message logic look as if it has an outcome it never produces. Simplify both callbacks so only the real outcomes remain, with no change in what players see.

OnLeaderboardFound and OnLeaderboardLoaded share the same shape. Each fetches currentLevelStats, then sets friendsFilter to true when the saved default is the friends list, when there are no stats, or when GetInsightLevel() is below 4. Right after that, each asks whether friendsFilter is false while stats exist and insight is below 4. It asks once in the outer condition and again inside, to choose belowInsightLevel. The step just above has already ruled that combination out. If friendsFilter is still false at that point, stats exist and insight is at least 4, so the third clause is always false and the belowInsightLevel branch never runs. This only assumes that GetInsightLevel() gives the same answer twice in a row, which is probably so for a plain getter.

I remove the clause, the branch and the currentLevelStatsFound local that only served them. What is left is a choice between three messages: no scores on success, and offline or error on failure. That fits in one ShowMessage call with a conditional argument, so the nested blocks go too. In OnLeaderboardFound I extend the comment on the friends switch to say what holds after it, because that fact is why no insight check is needed further down.

Another way to resolve the contradiction is to test insight before forcing the friends board, which would make the message reachable. That would change what players see: a low-insight level now falls back to its friends scores, and it would stop at a message instead. Folding the two callbacks into one is also tempting, but they really differ. OnLeaderboardFound resets globalNeonRankings and only treats an empty friends board as empty. OnLeaderboardLoaded tests whichever count the filter selects and hides the message before requesting a page. Joining them would need parameters for those differences and would blur a cleanup that should be easy to verify.

Take a level with insight 2, friendsFilter false, a successful result and scoreCountFriends at 0. Today friendsFilter becomes true, the empty-friends clause matches, the insight test fails on !friendsFilter, and noscoresMessage appears. With the shorter condition the same clause matches and the same message appears. Now take insight 4 with the saved default off, result false and offline true. Today the failure clause matches, 4 < 4 is false, and offlineMessage is shown. Afterwards the conditional skips noscoresMessage and picks offlineMessage as well.

The comparisons with 0 have to stay exact. The Steam integration can set the friends count to -1, which today does not count as empty, and widening the test to <= 0 would alter that path. The belowInsightLevel field stays because it is public and may hold a value set in the inspector. A test should pin the three messages for both callbacks, and also check that a low-insight level with friends scores still goes on to request a page.

@@ -316,10 +316,10 @@
         {
             currentLevelStats = Singleton<Game>.Instance.GetGameData().GetLevelStats(currentLevelData.levelID);
         }
-        bool currentLevelStatsFound = currentLevelStats != null;
 
         // In global neon mode currentLevelData is null, so currentLevelStats is null and this mode
-        // always ends up on the friends board.
+        // always ends up on the friends board. After this check the global board is only possible
+        // for a level with insight 4 or more.
         if (GameDataManager.saveData._defaultFriendsList || currentLevelStats == null || currentLevelStats.GetInsightLevel() < 4)
         {
             friendsFilter = true;
@@ -327,25 +327,14 @@
         
         // Failure, or an empty friends board, ends in a message with no rows instead of a page
         // request.
-        if (result == false || (friendsFilter && scoreCountFriends == 0) || (!friendsFilter && currentLevelStatsFound && currentLevelStats.GetInsightLevel() < 4))
+        if (result == false || (friendsFilter && scoreCountFriends == 0))
         {
             ClearScores();
             globalNeonRankings = false;
             
-            if (!friendsFilter && currentLevelStatsFound && currentLevelStats.GetInsightLevel() < 4)
-            {
-                ShowMessage(belowInsightLevel);
-            } else {
-                // A successful setup with nothing to show gives the no-scores message; a failure
-                // shows the offline or error message depending on the flag.
-                if (result)
-                {
-                    ShowMessage(noscoresMessage);
-                } else
-                {
-                    ShowMessage(offline ? offlineMessage : errorMessage);                    
-                }
-            }
+            // A successful setup with nothing to show gives the no-scores message; a failure
+            // shows the offline or error message depending on the flag.
+            ShowMessage(result ? noscoresMessage : (offline ? offlineMessage : errorMessage));
 		
             DisableAllButtons(true);
             // Filter tabs are refreshed only after a successful setup.
@@ -457,7 +446,6 @@
         {
             currentLevelStats = Singleton<Game>.Instance.GetGameData().GetLevelStats(currentLevelData.levelID);
         }
-        bool currentLevelStatsFound = currentLevelStats != null;
 
         // Level rush leaves currentLevelData null, so this also always selects the friends board.
         if (GameDataManager.saveData._defaultFriendsList || currentLevelStats == null || currentLevelStats.GetInsightLevel() < 4)
@@ -466,21 +454,10 @@
         }
         
         int scoreCount = (friendsFilter ? scoreCountFriends : scoreCountGlobal);
-        if (result == false || scoreCount == 0 || (!friendsFilter && currentLevelStatsFound && currentLevelStats.GetInsightLevel() < 4))
+        if (result == false || scoreCount == 0)
         {
             ClearScores();
-            if (!friendsFilter && currentLevelStatsFound && currentLevelStats.GetInsightLevel() < 4)
-            {
-                ShowMessage(belowInsightLevel);
-            } else {
-                if (result)
-                {
-                    ShowMessage(noscoresMessage);
-                } else
-                {
-                    ShowMessage(offline ? offlineMessage : errorMessage);                    
-                }
-            }
+            ShowMessage(result ? noscoresMessage : (offline ? offlineMessage : errorMessage));
 		
             DisableAllButtons(true);
             if (result)
